Deleting a member, updating one, or resetting a password always reports success, even when the member's row is no longer in the database and nothing was written. Changing a password has the same blind spot, so a member can be told the new password is in place when it was never saved. These operations should report a failed result saying the user does not exist when there is no stored row to act on. Changing a password should raise its usual kind of warning. Saving an existing member with nothing to change must still count as success.

The methods that modify a stored member all share one shape: they call busContext and then return IdentityResult.Success without conditions. DeleteAsync awaits the delete and drops what it returns. UpdateAsync, Update and ResetPassword do the same with the update. The declared return type promises an outcome, but the only outcome these lines can produce is success, or an exception if the database call itself throws.

The information needed to do better is already at hand. Chloe's entity delete and update calls return the number of affected rows, as an int or a Task of int. A statement whose key matches nothing is not an error to the database; it simply affects zero rows. So the case where the member has gone passes silently, because the count is the only signal and nobody looks at it.

Take a User object whose row another request has already deleted. Under the present lines, UpdateAsync runs the statement, gets 0 back, discards it and returns a result whose Succeeded is true. Under the new lines the 0 goes to GetUpdateResultAsync, which looks the member up by UserID, finds null and returns a failed result with code UserNotFound and the description "The user does not exist." When the row is there and the statement touches it, the count is 1 and the result is IdentityResult.Success, as it is now.

ChangePasswordAsync makes it worse by adding a second layer of the same mistake. It calls ResetPassword, ignores the result, and returns its own IdentityResult.Success. Even a truthful ResetPassword would be muted there. If the row disappears between the moment the user is read and the moment the password is written, the member hears that the change worked although no row holds the new password.

The obvious fix is to treat any count of zero as failure everywhere, but for updates that is too blunt. When the context is tracking an entity, Chloe compares it with the remembered values and writes only the columns that differ; if none differ, it sends no statement and returns 0. Such a call succeeds today and is perfectly legitimate, for instance a profile form saved without touching a field. Turning that into "The user does not exist." would be a new bug and a misleading message.

So zero on an update has two meanings, and I separate them by asking whether the row exists. GetUpdateResult returns success straight away when the count is positive, and otherwise calls FindById with the user's UserID. A member that is found means there was nothing to write, which stays a success. A member that is not found means the write had no target. The extra query runs only in the zero case, so an ordinary save costs the same single statement as before.

Delete does not have that ambiguity. There is no such thing as a delete with nothing to change: if zero rows were removed, the member was not there. DeleteAsync therefore decides from the count alone and needs no lookup. This does mean that deleting the same member twice now gives a failed result the second time, which is what the return type should have been saying all along.

I considered throwing a Warning from the update and delete methods instead, but they already return IdentityResult, and a failed result is the natural way for that type to carry bad news. Throwing would hand existing callers an exception they probably do not expect. ChangePasswordAsync is different: its neighbouring branches signal a repeated password or a wrong old password by throwing a Warning. I keep to that there, so a failed ResetPassword becomes a Warning with the text "The user does not exist." A caller of that method need not start inspecting Succeeded to learn about it.

The async and synchronous paths each get their own helper, since UpdateAsync should await its lookup rather than block on it. Both go through the same small UserNotFoundResult, which DeleteAsync also uses, so the code and description cannot drift apart between operations. The helpers are private, and every public signature stays as it is.

The account service looks members up by name and signs them in by password, and the user service registers them through Create; neither of those paths is affected by this. Code that calls the update, delete or reset methods and ignores the result still compiles and runs as it does now. Code that checks Succeeded can now reach its failure branch, so it is worth checking that those branches show something sensible.

One limit is worth stating. ResetPassword sets PasswordHash and Password on the object before it writes, so after a failed result the in-memory User carries values that were never stored. I leave that alone, because the row is gone and there is nothing useful to restore the object against. There is also a narrow window in which a row could be recreated or removed between the update and the lookup; the answer then reflects the moment of the lookup, which is good enough for reporting.

Tests should pin both readings of zero. Updating, resetting and deleting a member whose row has been removed should each give a result with Succeeded false and the UserNotFound code, and the update case should run through both Update and UpdateAsync. Saving a tracked, unmodified member whose row exists should give success; that is the case a simpler fix would break. For ChangePasswordAsync, the row has to vanish after the member is read and before the write, and the test should expect a Warning and no success. An ordinary change on an existing row should still succeed and leave the new password verifiable.

@@ -100,8 +100,9 @@
 		/// 删除用户
 		/// </summary>
 		public async Task<IdentityResult> DeleteAsync(User user) {
-			await busContext.DeleteAsync(user);
-			return IdentityResult.Success;
+			// Removing no row means the user was not stored, so that is reported as a failure.
+			int affectedRows = await busContext.DeleteAsync(user);
+			return affectedRows > 0 ? IdentityResult.Success : UserNotFoundResult();
 		}
 
 		/// <summary>
@@ -109,16 +110,16 @@
 		/// </summary>
 		public async Task<IdentityResult> UpdateAsync(User user) {
 			//这里采用全属性更新
-			await busContext.UpdateAsync(user);
-			return IdentityResult.Success;
+			int affectedRows = await busContext.UpdateAsync(user);
+			return await GetUpdateResultAsync(user, affectedRows);
 		}
 		/// <summary>
 		/// 更新用户
 		/// </summary>
 		public IdentityResult Update(User user) {
 			//这里采用全属性更新
-			busContext.Update(user);
-			return IdentityResult.Success;
+			int affectedRows = busContext.Update(user);
+			return GetUpdateResult(user, affectedRows);
 		}
 		/// <summary>
 		/// 验证密码
@@ -198,8 +199,8 @@
 			user.PasswordHash = Crypto.HashPassword(newPassword);
 			CryptoHelper cryptoHelper = new CryptoHelper("CHANGE_ME_KEY_16");
 			user.Password = cryptoHelper.Encrypt(newPassword);
-			busContext.Update(user);
-			return IdentityResult.Success;
+			int affectedRows = busContext.Update(user);
+			return GetUpdateResult(user, affectedRows);
 		}
 		/// <summary>
 		/// 修改密码
@@ -221,13 +222,57 @@
 						throw new Warning("Old and new passwords cannot be repeated.");
 					} else {
 						// Runs synchronously even though this method is async.
-						ResetPassword(user, newPassword);
-						return IdentityResult.Success;
+						IdentityResult result = ResetPassword(user, newPassword);
+						if (!result.Succeeded) {
+							// The row can disappear between the lookup above and this write. It is
+							// reported as a Warning, like every other failure of this method.
+							throw new Warning("The user does not exist.");
+						}
+						return result;
 					}
 				} else {
 					throw new Warning("The old password you entered is incorrect.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 根据影响行数得到更新结果
+		/// </summary>
+		/// <param name="user">用户</param>
+		/// <param name="affectedRows">影响行数</param>
+		/// <returns></returns>
+		private async Task<IdentityResult> GetUpdateResultAsync(User user, int affectedRows) {
+			if (affectedRows > 0) {
+				return IdentityResult.Success;
+			}
+			// Zero rows is also what a tracked user without any changed column gives, so only a
+			// user that is really missing counts as a failure.
+			var stored = await FindByIdAsync(user.UserID).WithCurrentCulture();
+			return stored != null ? IdentityResult.Success : UserNotFoundResult();
+		}
+		/// <summary>
+		/// 根据影响行数得到更新结果
+		/// </summary>
+		/// <param name="user">用户</param>
+		/// <param name="affectedRows">影响行数</param>
+		/// <returns></returns>
+		private IdentityResult GetUpdateResult(User user, int affectedRows) {
+			// Synchronous counterpart of GetUpdateResultAsync.
+			if (affectedRows > 0) {
+				return IdentityResult.Success;
+			}
+			var stored = FindById(user.UserID);
+			return stored != null ? IdentityResult.Success : UserNotFoundResult();
+		}
+		/// <summary>
+		/// 用户不存在的失败结果
+		/// </summary>
+		private static IdentityResult UserNotFoundResult() {
+			return IdentityResult.Failed(new IdentityError {
+				Code = "UserNotFound",
+				Description = "The user does not exist."
+			});
 		}
 
 		public void CreateUserAuth(User user, bool isPersistent) {
